The time sheet column model stores visibility, order and width for each column next to the column headers, but the two sides never meet: a stored layout does not reach the grid, and what the user drags or resizes does not come back. Every caller has to bridge that itself. The model should be able to put its stored layout onto the headers that sit in a list view, and take the current layout back from them. A hidden column is one shown at zero width, and it must return at its former width. Grids that use only some columns must work. Existing members keep behaving as they do.

The class holds four dictionaries under the same key. Three of them describe a layout and the fourth, Header, holds the ColumnHeader objects that could show it. SetColumn is the only method that touches Header, and all it does is drop an existing entry and add the new one. Nothing here reads a width or position from a header or writes one to it, so the stored layout is just numbers until a caller copies them across by hand.

Copying looks trivial, but each of the three values has a catch, and that is why I want it in this class and not in each form. A list view ColumnHeader has no visible flag, so hiding means setting Width to 0. A stored width of 0 is also the natural value for a column nobody has sized yet, so writing it blindly would hide visible columns. And the stored display indexes number all time sheet columns, while a grid may have registered only a few.

The index problem is the one that fails loudly. Take a list view with three headers, registered for Date, Description and Task, with stored indexes 0, 3 and 7. Today those numbers do nothing. Assigning them directly would break at Description, because an attached ColumnHeader only accepts a DisplayIndex from 0 up to the column count minus one, and 3 is already outside that range. So I rank the columns by stored index and hand out positions 0, 1 and 2. Going upwards is safe: setting a position shifts the columns between the old and new place, and those already placed sit below it.

Reading back has the mirror problem. If the user drags Task to the front, the headers report Task 0, Date 1, Description 2. Storing those directly could collide with the indexes of columns this grid does not show. Instead I take the indexes the attached columns already own, sort them, and deal them out again in header order. In the example Task gets 0, Date gets 3 and Description gets 7. Columns without an attached header keep their number, and applying the result gives the same order on screen.

For widths I treat 0 as "none recorded". Applying a visible column with a recorded width sets that width; with 0 recorded the header keeps what it has. Reading a header with a width other than 0 records it and marks the column visible. Reading a header at 0 marks the column hidden and leaves the recorded width alone, so a column the user drags shut can still come back at its old size.

There is one more hole in that scheme. Suppose Task has a recorded width of 0, its header is 120 wide and Visibility for Task is set to false. If applying simply wrote 0 to the header, the 120 would be gone and showing the column again would leave it at 0. So hiding first stores the header's width when none is recorded: Width for Task becomes 120 and the header becomes 0. Setting Visibility back to true and applying once more restores 120. Today the same steps leave the header at 120 throughout and Width at 0, because the flag never reaches the header.

I considered having SetColumn apply the layout as soon as a header is registered. I reject that because it would change what existing callers get from SetColumn, and because at that moment the header may not belong to a list view and the other headers may still be missing, so no ranking would be final. Two explicit operations leave the timing to the form. Both skip headers whose ListView is null, since such a header has no meaningful position, and they also skip a null entry, which SetColumn accepts today.

Equal stored indexes are possible because the dictionary is public. I break ties by the enum value so that the result is predictable, though an order read back into duplicate indexes cannot survive exactly. If a list view also holds columns that were never registered, applying places the registered ones first and the others end up behind them.

Callers need some care with events. Setting a width can raise ColumnWidthChanged, so a form that reads the layout back inside that handler should suspend it while applying, or it could overwrite widths not yet applied. ColumnReordered fires before the move takes effect, so reading inside it would give the old order. Reading when the form closes is probably the simplest use.

Tests should put three headers in a ListView and pin down the 0, 3, 7 example in both directions, including that an unregistered column's index is untouched. They should also cover hiding and showing with no recorded width, a visible column with recorded width 0 keeping its header width, a header dragged to 0 keeping its recorded width, and an unattached header being left alone. The only new dependency is System.Linq, for the ordering.

@@ -1,10 +1,12 @@
 /*
  * Describes the time sheet grid columns and keeps per-column state in four dictionaries keyed by
  * TimeSheetColumn. The constructor fills visibility, display index and width for every enum
- * member, but Header starts empty and is filled only through SetColumn.
+ * member, but Header starts empty and is filled only through SetColumn. ApplyToHeaders and
+ * ReadFromHeaders carry the layout between the other dictionaries and the attached headers.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace TellaLin.UIDataModel.Grids
@@ -54,10 +56,12 @@
     {
         public Dictionary<TimeSheetColumn, bool> Visibility { get; } = new Dictionary<TimeSheetColumn, bool>();
 
+        /// <summary>Order among all columns, including those that have no header in the grid.</summary>
         public Dictionary<TimeSheetColumn, int> DisplayIndex { get; } = new Dictionary<TimeSheetColumn, int>();
 
         public Dictionary<TimeSheetColumn, ColumnHeader> Header { get; } = new Dictionary<TimeSheetColumn, ColumnHeader>();
 
+        /// <summary>Width of the column while it is visible; 0 means that none is recorded yet.</summary>
         public Dictionary<TimeSheetColumn, int> Width { get; } = new Dictionary<TimeSheetColumn, int>();
 
         public TimeSheetColumns()
@@ -74,7 +78,8 @@
 
         /// <summary>
         /// Removing an existing key first avoids the ArgumentException that Dictionary.Add throws
-        /// on a duplicate, so calling this again replaces the header.
+        /// on a duplicate, so calling this again replaces the header. The header itself is not
+        /// changed until ApplyToHeaders is called.
         /// </summary>
         public void SetColumn(TimeSheetColumn column, ColumnHeader columnHeader)
         {
@@ -85,5 +90,69 @@
 
             Header.Add(column, columnHeader);
         }
+
+        /// <summary>
+        /// Puts the stored layout onto the headers. Stored display indexes can have gaps when the
+        /// grid shows only some columns, so the headers are ranked by them and numbered from 0.
+        /// </summary>
+        public void ApplyToHeaders()
+        {
+            List<TimeSheetColumn> columns = GetAttachedColumns(column => DisplayIndex[column]);
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                TimeSheetColumn column = columns[i];
+                ColumnHeader header = Header[column];
+                header.DisplayIndex = i;
+
+                if (!Visibility[column])
+                {
+                    // Hiding overwrites the header's width, so keep it for when the column returns.
+                    if (Width[column] == 0)
+                    {
+                        Width[column] = header.Width;
+                    }
+
+                    header.Width = 0;
+                }
+                else if (Width[column] != 0)
+                {
+                    header.Width = Width[column];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the current layout from the headers. The attached columns share out the display
+        /// indexes they already own, so columns without a header keep theirs.
+        /// </summary>
+        public void ReadFromHeaders()
+        {
+            List<TimeSheetColumn> columns = GetAttachedColumns(column => Header[column].DisplayIndex);
+            List<int> indexes = columns.Select(column => DisplayIndex[column]).OrderBy(index => index).ToList();
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                TimeSheetColumn column = columns[i];
+                int width = Header[column].Width;
+
+                DisplayIndex[column] = indexes[i];
+                Visibility[column] = width != 0;
+
+                if (width != 0)
+                {
+                    Width[column] = width;
+                }
+            }
+        }
+
+        private List<TimeSheetColumn> GetAttachedColumns(Func<TimeSheetColumn, int> position)
+        {
+            return Header.Where(entry => entry.Value?.ListView != null)
+                .Select(entry => entry.Key)
+                .OrderBy(position)
+                .ThenBy(column => column)
+                .ToList();
+        }
     }
 }
